The unlock screen always shows a building's icon at its sprite's native size, so large artwork can spill over the title and the equipment slots. Let designers set an optional maximum width and height for the icon on the panel, shrinking oversized icons in proportion. Panels without a limit must look as they do today.

InitData looks up the unlock icon for the selected building, assigns the sprite and calls SetNativeSize on buildingIcon. The displayed size therefore comes entirely from the artwork, and the panel has no say in it. A sprite drawn larger than the space reserved in the layout simply grows into whatever is next to it, and the remedy for a single sprite is to re-export the art or raise its pixels-per-unit import setting. The main interface calls InitData just before showing the panel, so this is the right moment to settle the icon's size.

I want a limit that lives on the panel as a public Vector2, next to the other inspector fields. Turning on the image's aspect preservation would not help by itself, because SetNativeSize overwrites the rect anyway, and dropping that call would enlarge small icons to fill a fixed box. Changing the transform's localScale would also work, but it would persist to the next building unless reset and would affect any children. Adjusting sizeDelta right after SetNativeSize avoids this: each call with a sprite starts again from native size, so a shrink for one building does not carry over to the next.

Take a sprite whose native size is 800 by 400 in rect units. At present it is shown at 800 by 400 whatever the layout. With a limit of 400 by 300, the width asks for a factor of 0.5 and the height for 0.75; the smaller one wins and the icon becomes 400 by 200, with its proportions intact. A 200 by 100 sprite under the same limit exceeds neither axis, so the factor stays 1 and it is not enlarged.

The default Vector2 is zero, and I treat zero on an axis as no limit there, so existing panels keep the native size and a designer can cap only the width if that is what matters. The title assignment stays as it is, and InitData keeps its signature, so its caller needs no change. A test should pin down the unlimited default, a cap on one axis, a sprite exceeding both axes, a small sprite left alone, and a large icon followed by a small one.

@@ -18,6 +18,7 @@
 
     public Text unlockBuildingTitle; //看广告解锁建筑的标题
     public Image buildingIcon; //建筑图片
+    public Vector2 maxIconSize; // Largest icon width and height; 0 on an axis means no limit.
 
     public Transform newEquipItemContainer;
     private List<NewEquipItem> newEquipItemList = new List<NewEquipItem>(); //解锁的装备
@@ -45,8 +46,28 @@
     {
         string unlockIcon = SingletonBase<BuildingData>.Instance.GetUnlockIcon(BuildingDetailPanel.Instance.curSelectBuildingIndex);
         buildingIcon.sprite = SpriteManager.Instance.GetSpriteByName(unlockIcon);
+        FitBuildingIcon();
+        unlockBuildingTitle.text = SingletonBase<BuildingData>.Instance.GetUnlockBuildingGroupTitle(BuildingDetailPanel.Instance.curSelectBuildingIndex);
+    }
+
+    /// <summary>
+    /// Gives the icon its native size, then shrinks it in proportion if it exceeds maxIconSize.
+    /// A smaller icon is never enlarged.
+    /// </summary>
+    private void FitBuildingIcon()
+    {
         buildingIcon.SetNativeSize();
-        unlockBuildingTitle.text = SingletonBase<BuildingData>.Instance.GetUnlockBuildingGroupTitle(BuildingDetailPanel.Instance.curSelectBuildingIndex);
+        Vector2 nativeSize = buildingIcon.rectTransform.sizeDelta;
+        float scale = 1f;
+        if (maxIconSize.x > 0f && nativeSize.x > maxIconSize.x)
+        {
+            scale = maxIconSize.x / nativeSize.x;
+        }
+        if (maxIconSize.y > 0f && nativeSize.y > maxIconSize.y)
+        {
+            scale = Mathf.Min(scale, maxIconSize.y / nativeSize.y);
+        }
+        buildingIcon.rectTransform.sizeDelta = nativeSize * scale;
     }
 
     public override void ShowPanel()
